A vessel usage records an amount and a purity, but the only derived figure it offers is the whole signed weight. A cylinder holding reclaimed product at 90% therefore counts exactly like one holding clean product. Please let callers get, for a single usage, how much of the movement is product and how much is impurity, with the same in/out sign as today. They should also be able to get the overall purity of a set of usages, with a clear "no answer" when nothing is left. Existing amounts, validation results, stored data and anything sent elsewhere must stay as they are.

The model already holds both facts that matter here. Amount is the weight moved and Purity has its own property, but ActualAmount multiplies Amount only by minus one or one, depending on whether InOutKey equals 2. Purity never enters that figure, so it is a gross weight, and nothing in the comment beside it says so.

A concrete pair shows the gap. A usage with Amount 10, InOutKey 1 and Purity 90 gives an ActualAmount of 10, and so does one with Purity 100. With the new members the first reports 9 of product and 1 of impurity, while the second reports 10 and 0. ActualAmount itself still answers 10 for both.

I do not want to change ActualAmount. The vessel stock code sums it to get a vessel's contents, and the usage wrapper adds it to those contents and rounds to two decimals when it looks at capacity. Both want physical weight, because impurities take up room too. Scaling it by purity would make a full cylinder look as if it had space, so the purity-aware figures have to sit beside it. I only extend the comment there to say that it is the whole weight.

Building the new figures on ActualAmount rather than on Amount means the direction rule stays in one place. An outgoing usage with Amount 5, InOutKey 2 and Purity 80 has an ActualAmount of -5, so its pure part is -4 and its impurity is -1. The impurity is simply the actual amount less the pure part, which keeps the two parts consistent with the whole apart from ordinary floating-point error.

The obvious shape would be two more calculated properties marked Ignore, like ActualAmount. I prefer methods. Ignore speaks to the SQLite mapping, but the payload for an external service also creates VesselUsage objects, and that payload is probably serialised from public properties. Extra properties could then turn up in what is sent out. Methods stay out of both the table and such output, and a remark on the first one records why, so that nobody tidies it into a property later.

Purity is a percentage, and today that can only be inferred from IsValid rejecting values below 0.0 or above 100.0. The calculation needs the same upper limit, so I give it one private constant, FullPurity, and let the validation use it as well. The value is the same and the comparison is still strictly greater than, so 100 is still accepted and the invalid-purity message appears in the same cases. The property's summary now states the unit too.

Values outside the range still have to be handled, because these figures can be requested before anyone calls IsValid, for example while a form is being filled in. A purity of 150 would otherwise give more product than was moved and a negative impurity. I limit the percentage to between 0 and 100 for the calculation only. The stored Purity is untouched, so validation can still complain about it.

One case deserves care: the purity field starts at 0.0. A usage created in code without setting Purity therefore counts as entirely impurity. I cannot tell that apart from a deliberate zero, which validation allows, and assuming 100 would invent data. Changing the initial value would alter what new records hold, which is outside this request. Callers that want these figures need to make sure the purity is really set.

For a set of usages, averaging the Purity values would be wrong, since it ignores both weight and direction. I add up the signed weights and the signed pure parts, then divide. Take 10 in at 90, another 10 in at 100 and 5 out at 95. The total is 15 and the pure part is 9 plus 10 less 4.75, which is 14.25, so the answer is 95 to within floating-point error. At present a caller can get the 15 from ActualAmount but has to work out the rest itself.

If as much has gone out as came in, there is no purity to report. Returning 0 would read as badly contaminated contents, so the result is a nullable double and is null in that case. Adding and subtracting doubles can leave a tiny remainder in an emptied vessel, and dividing by it would give a meaningless percentage. Rounding the total to two decimals before testing it avoids that, and it matches the precision the capacity code already uses. The division itself uses the unrounded total. Negative totals also give null.

Inconsistent records are possible as well. With 10 in at 50 and 6 out at 0, the remaining 4 would appear to contain 5 of product, or 125 per cent. The same limit that guards a single usage brings that to 100. The method does not sort usages by vessel or product; contents are already grouped by ProductKey elsewhere, so choosing a sensible set stays with the caller, and the summary says that they should share a product.

A test should pin the single-usage figures for both directions, for a purity of 0 and 100, and for values on either side of the range. For sets it should cover the weighted example above with a small tolerance, an empty sequence, a vessel emptied exactly, and one where 0.1 and 0.2 go in and 0.3 comes out, all three of which should give null. It should also confirm that ActualAmount is still 10 for the 90 per cent usage and that IsValid still accepts 100 and rejects 100.1. The only new using directive is the one for generic collections, needed for the sequence parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,14 @@
 {
     public class VesselUsage : BaseTableModel, ISyncTable
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest purity, as a percentage of the amount.
+        /// </summary>
+        private const double FullPurity = 100.0;
+        #endregion
+
         #region Contruction
 
         /// <summary>
@@ -110,7 +119,7 @@
        
         private double purity = 0.0;
         /// <summary>
-        /// Gets or sets the purity.
+        /// Gets or sets the purity, as a percentage of the amount (0 to 100 is valid).
         /// </summary>
         /// <value>The purity.</value>
         public double Purity
@@ -199,6 +208,7 @@
         {
             get
             {
+                // Whole weight moved, impurities included
                 // Remove amount for vessel (x-1)
                 return Amount * (InOutKey.Equals(2) ? -1 : 1);
             }
@@ -265,6 +275,60 @@
         }
         #endregion
 
+        #region Purity members
+        /// <summary>
+        /// Gets the part of the actual amount that is product.
+        /// A purity outside 0 to 100 counts as the nearer limit.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that neither the table nor serialised instances gain a field.
+        /// </remarks>
+        /// <returns>The pure amount, signed in the same way as the actual amount.</returns>
+        public double GetActualPureAmount()
+        {
+            return ActualAmount * LimitPercentage(Purity) / FullPurity;
+        }
+        /// <summary>
+        /// Gets the part of the actual amount that is not product.
+        /// </summary>
+        /// <returns>The impurity amount, signed in the same way as the actual amount.</returns>
+        public double GetActualImpurityAmount()
+        {
+            return ActualAmount - GetActualPureAmount();
+        }
+        /// <summary>
+        /// Gets the overall purity of what the given usages leave behind, weighted by amount.
+        /// The usages should share a vessel and a product.
+        /// </summary>
+        /// <returns>The purity as a percentage, or null if nothing is left.</returns>
+        /// <param name="usages">The usages to combine.</param>
+        public static double? GetContentsPurity(IEnumerable<VesselUsage> usages)
+        {
+            double total = 0.0;
+            double pure = 0.0;
+            foreach (var usage in usages)
+            {
+                total += usage.ActualAmount;
+                pure += usage.GetActualPureAmount();
+            }
+            // Rounded, as adding and subtracting doubles can leave a tiny remainder
+            if (Math.Round(total, 2) <= 0.0)
+            {
+                return null;
+            }
+            return LimitPercentage(pure / total * FullPurity);
+        }
+        /// <summary>
+        /// Limits a percentage to the range from 0 to 100.
+        /// </summary>
+        /// <returns>The limited percentage.</returns>
+        /// <param name="percentage">The percentage.</param>
+        private static double LimitPercentage(double percentage)
+        {
+            return Math.Max(0.0, Math.Min(FullPurity, percentage));
+        }
+        #endregion
+
         public void UpdateValue(string propertyName, dynamic value)
         {
             GetType().GetProperty(propertyName).SetValue(this, value);
@@ -303,7 +367,7 @@
             {
                 return AppResources.Models_GasUsage_GasUsageAmountMustBePositive;
             }
-            if (Purity < 0.0 || Purity > 100.0)
+            if (Purity < 0.0 || Purity > FullPurity)
             {
                 return string.Format(AppResources.Pages_SomethingIsInvalid,
                                    AppResources.Pages_FGas_Purity);
